The two back-pipe gauge checks, IsGauge_BackPipeType and IsGauge_BackPipeType_LStem, are harder to read than the rules they hold: one spells out its minor classes by exclusion, the other spreads one condition over several exits. Make the accepted classes readable at a glance, with every answer unchanged.

The switch on BECodeM in IsGauge_BackPipeType works by rejection. Middle class 1 leaves with false unless BECodeS is 2, middle class 2 leaves with false at 2 and below or at 7 and above, the default leaves with false, and whatever survives the switch reaches a return true underneath. To learn which codes are accepted I have to invert each test in my head. IsGauge_BackPipeType_LStem has the milder form of the same problem: after its guard it nests two separate return true statements under a test for middle class 2, although together they are one condition.

I want each case to return its own answer directly: BECodeS equal to 2 for middle class 1, and BECodeS from 3 to 6 for middle class 2. The default then has nothing special to do, so unmatched middle classes fall out of the switch to a plain return false. The LStem check becomes a single expression on BECodeM and BECodeS behind its existing guard. I considered folding both properties into one shared helper or a table of codes, but they hold so few values that this would only move the rule away from the place where it is read.

The bounds are where a slip could happen. The minor class is a whole number, so not being 2 or less is the same as being at least 3, and not being 7 or more is the same as being at most 6. With M 2 and S 6, the present code passes both rejections and ends at return true; the new range also gives true. With M 2 and S 7, the second rejection gives false today, and the range gives false as well.

The names, the bool type and the guards all stay, so callers should notice nothing. A test should pin S 2, 3, 6 and 7 under middle class 2, S 1 and 2 under middle class 1, and for the LStem check S 3, 4 and 5 under middle class 2, plus M 1 with S 2, which must stay false there.

@@ -516,16 +516,11 @@
                         switch (BECodeM)
                         {
                             case 1:
-                                if (BECodeS != 2) return false;
-                                break;
+                                return (BECodeS == 2);
                             case 2:
-                                if (BECodeS <= 2) return false;
-                                if (BECodeS >= 7) return false;
-                                break;
-                            default:
-                                return false;
-                        }
-                        return true;
+                                return (BECodeS >= 3 && BECodeS <= 6);
+                        }
+                        return false;
                     }
                 }
                 return false;
@@ -538,12 +533,7 @@
                 // A subset of the back-pipe gauges: only middle class 2 with minor class 3 or 4; M
                 // 1, S 2 passes IsGauge_BackPipeType but returns false here.
                 if (IsGauge_BackPipeType == false) return false;
-                if (BECodeM == 2)
-                {
-                    if (BECodeS == 3) return true;
-                    if (BECodeS == 4) return true;
-                }
-                return false;
+                return (BECodeM == 2 && (BECodeS == 3 || BECodeS == 4));
             }
         }
 
